Taking a column out of the monthly detail report means hiding two separate controls, the caption in the page header and the box or label in the detail section, and a caller that gets only one of them leaves a half-hidden column. Let callers show or hide a whole column by its name, in any letter case, and learn whether the report has that column. An unknown name changes nothing, and the remaining columns stay where they are.

The report has eight captions in its page header and eight matching controls in its detail section, three text boxes and five labels. Nothing ties a caption to the control beneath it. The class runs InitializeReport in its constructor and then leaves all column handling to whoever creates it. R_CGMonthDetail does this by walking the controls by index, comparing detail names with the column name as given and header names with its lower-case form, and setting Visible to false on each match. The rule for what makes up a column therefore lives outside the report that owns the columns.

That comparison is also uneven. With "CNO" both halves match, assuming the layout names its controls as the fields are named, and the column goes away. With "Cno" the lower-cased form still matches the caption, but the exact comparison misses the detail label, so the values would print with no heading above them. With SetColumnVisible, "CNO", "Cno" and "cno" all reach the same pair, cno and CNO, and both get the same Visible value. A name such as "TOTAL" falls to the default branch, returns false and touches no control.

I pair the fields in a switch instead of searching the Controls collections by name. The typed fields already exist, a misspelt field fails at compile time, and no loop bound has to fit two sections at once. Arrays of captions and detail controls would be shorter, but they would be extra state to fill, and InitializeReport is public, so a second call could leave them pointing at old controls. The switch reads the fields at the moment of the call. I keep the method outside the designer region, because code inside it is probably rewritten when the layout is edited.

Upper-casing uses the invariant culture. Under Turkish rules a lower-case i does not become a plain I, so "serial" or "patient" would otherwise miss its case on such a machine. The visible argument lets a caller bring a column back as well as hide it. I do not move the neighbouring columns to close the gap: that would be a layout decision, and setting Visible alone matches what the existing caller does. A null name throws at ToUpper, which I accept, since a column name taken from a data table is never null.

Existing callers can keep setting Visible on the controls themselves, as no field or constructor behaviour changes. The comment at the top of the file should mention the new entry point. A test should hide each of the eight names in turn and check that exactly its caption and its detail control become invisible, then show it again. It should also cover a lower-case name under a Turkish culture and an unknown name that returns false with every control still visible. The call probably has to come before the report runs, which is worth confirming there too.

@@ -4,7 +4,8 @@
  * header labels and the per-row boxes through the public fields. The report header holds three
  * labels, the page header eight caption labels and two lines, and the detail section three text
  * boxes and five labels. Every field depends on InitializeReport having run, and the constructor
- * runs it.
+ * runs it. SetColumnVisible shows or hides a page-header caption and its detail control as one
+ * column.
  */
 namespace NorlaDor.YSR.YSRPrint
 {
@@ -56,6 +57,44 @@
 			InitializeReport();
 		}
 
+		/// <summary>
+		/// Shows or hides one column: its page-header caption and its detail control together. The
+		/// name may be in any letter case. Returns false and changes nothing if the report has no
+		/// such column. The other columns keep their positions.
+		/// </summary>
+		public bool SetColumnVisible(string columnName, bool visible)
+		{
+			// Invariant culture, so that names containing an "i" match on every machine.
+			switch (columnName.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "CNO":
+					return SetPairVisible(this.cno, this.CNO, visible);
+				case "SERIAL":
+					return SetPairVisible(this.serial, this.SERIAL, visible);
+				case "UCODE":
+					return SetPairVisible(this.ucode, this.UCODE, visible);
+				case "CARDNUM":
+					return SetPairVisible(this.cardnum, this.CARDNUM, visible);
+				case "PATIENT":
+					return SetPairVisible(this.patient, this.PATIENT, visible);
+				case "JINRYOBI":
+					return SetPairVisible(this.jinryobi, this.JINRYOBI, visible);
+				case "BONIN":
+					return SetPairVisible(this.bonin, this.BONIN, visible);
+				case "CHUNGGU":
+					return SetPairVisible(this.chunggu, this.CHUNGGU, visible);
+				default:
+					return false;
+			}
+		}
+
+		private static bool SetPairVisible(DataDynamics.ActiveReports.ARControl caption, DataDynamics.ActiveReports.ARControl box, bool visible)
+		{
+			caption.Visible = visible;
+			box.Visible = visible;
+			return true;
+		}
+
 		#region ActiveReports Designer generated code
 
 		public void InitializeReport()
